When the HUD editor cannot resolve overlaps by shrinking parts, it falls back to a grid, but the parts arrive there at whatever tiny scale the failed shrinking left them. The grid never enlarges anything, so parts can end up almost unreadable in cells with plenty of room, and that layout is then stored as the last good one. The grid also takes a little size off parts that already fit. The fallback should keep each part at the size it had before the shrinking attempts, and reduce only those too big for their cell.

ResolveHudCollisions ends with two fallbacks in sequence. First a loop of up to 120 rounds reduces part scales and retries TryPackHud, and if that never succeeds, EmergencyPackHud places the parts in a grid. The loop writes straight into p.Scale, and nothing undoes those writes when it gives up. The grid therefore starts from the wreckage of an attempt that failed, even though the grid does not need any of that shrinking: it gives every part its own cell and computes its own fit.

The grid cannot repair the damage either. Its factor is capped by Mathf.Min(1f, ...), so it only ever reduces. CapturePackedHud then records the result, which makes the miniature layout the snapshot that later passes return to. The loss is not a one-frame glitch, and the tip that follows tells the user to reduce HUD sizes when the parts are already far smaller than they need to be.

Take a part at scale 1.0 with 500 by 200 bounds and a 400 by 300 cell. If it is the part reported through over for 16 rounds, its scale falls to about 0.0895 and its bounds, assuming they follow the scale, to about 45 by 18. Today the grid finds that this fits, caps the factor at 1, applies the 0.97 trim and leaves the part at roughly 0.087. With the starting scale put back first, the bounds are 500 by 200 again, the factor is 388/500 = 0.776, and after the trim the part sits at about 0.753, which fills the cell width sensibly.

The second flaw is in the same expression. The 0.97 multiplies the result whether or not the part needed reducing, so a 104 by 104 part at scale 1.0 in that cell comes out at 0.97 for no reason, and a second trip through the grid takes it to about 0.941. I apply the factor and the trim together, and only when the fit is below 1. A part that already fits inside the cell less its 12 pixels keeps its scale exactly.

I record the scales just before the loop, after the attempt to return to the snapshot, because those are the sizes actually in force when shrinking begins. Calling RestorePackedHud again before the grid looks tempting, but it can refuse, as its use in a condition shows, and when it does the shrunken scales would stay. Letting the grid enlarge parts to fill their cells would also hide the symptom, but it would blow small parts up beyond what the user chose. Putting back the recorded values has neither problem.

I record every entry of _parts rather than only those the grid will place. The loop's second branch reduces every dominant part in the order without looking at its Hidden flag, while the grid skips hidden ones, so a hidden part could otherwise keep a scale nobody asked for. Only parts whose scale really changed are reapplied, and UpdateCircularEnergyArt runs afterwards, as the loop does after its own changes. If TryPackHud reports no part at all, the loop never runs and putting the scales back changes nothing.

Starting from larger scales means the grid now does real reductions, so its second measurement matters more. The circular meter's bounds probably depend on its art, so I refresh that art when its part is reapplied and before it is measured again for centring. ReapplyPackedPart still runs for every placed part, including those that fit, so positions are settled before the move is computed. The success exits inside the loop keep their shrunken scales, which is right, because there the shrinking achieved a packing.

A test should force TryPackHud to fail throughout, then check that a part smaller than its cell finishes at precisely its starting scale, that the oversized example lands near 0.753, and that running the fallback twice does not reduce a fitting part further. It should also check that a hidden dominant part gets its scale back, and that a layout which packs during the loop still keeps the reduced scale. The live pass only calls this while the editor is open and live changes are enabled, so ordinary play should not be affected directly.

@@ -2,7 +2,8 @@
  * Keeps the HUD editor's layout free of overlaps and sets up the plugin's state at startup. When
  * the editor is open and the layout is marked dirty, ResolveHudCollisions tries to pack the parts
  * as they are. If that fails it returns to the last good snapshot, then shrinks parts step by
- * step, and finally falls back to a grid layout; any success is stored by CapturePackedHud for
+ * step, and finally falls back to a grid layout that starts again from the sizes held before the
+ * shrinking; any success is stored by CapturePackedHud for
  * RestorePackedHud to use later. The rest of the file applies faded transparency, draws atlas
  * sprites and generated glyph textures through IMGUI, and loads the card tray child settings.
  * Awake binds the config, runs one-time migrations and registers every HUD part.
@@ -81,8 +82,9 @@
         }
         /// <summary>
         /// Tries four things in order and stops at the first success: pack as is, restore the
-        /// snapshot and repack, shrink for up to 120 rounds, and finally the emergency grid. Every
-        /// path that leaves the method takes a new snapshot.
+        /// snapshot and repack, shrink for up to 120 rounds, and finally the emergency grid. The
+        /// grid does its own fitting, so the scales from before the shrink rounds are put back
+        /// first. Every path that leaves the method takes a new snapshot.
         /// </summary>
         private void ResolveHudCollisions()
         {
@@ -91,19 +93,27 @@
             // If only the restored snapshot packs, the user's latest edit is effectively rejected,
             // and the tip tells them to move or shrink the selected item.
             if(RestorePackedHud() && TryPackHud(order,out over)){SetConceptTip("NO FREE SPACE","Move or reduce the selected HUD item.");CapturePackedHud();return;}
+            // Every part is recorded, because the dominant branch below may also shrink parts
+            // that the grid does not place.
+            var startScales=new Dictionary<HudPart,float>();
+            foreach(HudPart p in _parts)startScales[p]=p.Scale;
             // While the part reported through over is above 0.1 scale, it shrinks by 14% per round
             // with a floor of 0.05; 1.0 needs 16 rounds to reach 0.0895. After that, every
             // dominant part shrinks by 10% per round with a floor of 0.02. The loop also ends when
             // TryPackHud reports no part, and control then goes to the emergency pack.
             for(int i=0;i<120&&over!=null;i++){if(over.Scale>.1f){over.Scale=Mathf.Max(.05f,over.Scale*.86f);ReapplyPackedPart(over);}else{foreach(var p in order){if(DominantHud(p.Id)){p.Scale=Mathf.Max(.02f,p.Scale*.9f);ReapplyPackedPart(p);}}}UpdateCircularEnergyArt();if(TryPackHud(order,out over)){CapturePackedHud();return;}}
+            // The shrink rounds did not help, so their scales must not reach the grid, which never
+            // enlarges a part.
+            RestoreHudScales(startScales);
             // The grid result is snapshotted even though no packing check has confirmed it.
             EmergencyPackHud(order);CapturePackedHud();SetConceptTip("NO FREE SPACE","Reduce HUD sizes to leave room between items.");
         }
         /// <summary>
         /// Lays the visible, measurable parts out in a near-square grid: cols = ceil(sqrt n) and
-        /// rows = ceil(n/cols), so 5 parts give a 3×2 grid. Each part shrinks to fit its cell with
-        /// a 12px margin, is never enlarged, and is then trimmed by 3%. For a 400×300 cell and
-        /// 500×200 bounds the factor is min(388/500, 288/200) = 0.776, then ×0.97 ≈ 0.753. The
+        /// rows = ceil(n/cols), so 5 parts give a 3×2 grid. A part that already fits its cell with
+        /// a 12px margin keeps its scale. A larger one shrinks to fit and is then trimmed by 3%;
+        /// none is ever enlarged. For a 400×300 cell and 500×200 bounds the factor is
+        /// min(388/500, 288/200) = 0.776, then ×0.97 ≈ 0.753. The
         /// bounds are measured again and the roots are moved so the part is centred in cell
         /// (i%cols, i/cols). The pixel move is added to DX/DY as a fraction of the screen size.
         /// </summary>
@@ -111,7 +121,30 @@
         {
             var parts=new List<HudPart>();foreach(HudPart p in order){Rect r;if((p.Nodes.Count>0||p.Id=="CircularEnergy")&&!p.Hidden&&PrecisePartBounds(p,out r))parts.Add(p);}if(parts.Count==0)return;
             Rect view=HudEditViewport();int cols=Mathf.CeilToInt(Mathf.Sqrt(parts.Count));int rows=Mathf.CeilToInt(parts.Count/(float)cols);float cw=view.width/cols,ch=view.height/rows;
-            for(int i=0;i<parts.Count;i++){HudPart p=parts[i];Rect r;if(!PrecisePartBounds(p,out r))continue;p.Scale*=Mathf.Min(1f,Mathf.Min((cw-12f)/Mathf.Max(1f,r.width),(ch-12f)/Mathf.Max(1f,r.height)))*.97f;ReapplyPackedPart(p);if(!PrecisePartBounds(p,out r))continue;Vector2 t=new Vector2(view.x+(i%cols)*cw+(cw-r.width)*.5f,view.y+(i/cols)*ch+(ch-r.height)*.5f)-r.position;MoveHudRoots(p,t);p.DX+=t.x/Screen.width;p.DY+=t.y/Screen.height;}
+            for(int i=0;i<parts.Count;i++)
+            {
+                HudPart p=parts[i];Rect r;if(!PrecisePartBounds(p,out r))continue;
+                float fit=Mathf.Min((cw-12f)/Mathf.Max(1f,r.width),(ch-12f)/Mathf.Max(1f,r.height));
+                if(fit<1f)p.Scale*=fit*.97f;
+                ReapplyPackedPart(p);
+                // The meter's art has to follow the new scale before it is measured again.
+                if(p.Id=="CircularEnergy")UpdateCircularEnergyArt();
+                if(!PrecisePartBounds(p,out r))continue;
+                Vector2 t=new Vector2(view.x+(i%cols)*cw+(cw-r.width)*.5f,view.y+(i/cols)*ch+(ch-r.height)*.5f)-r.position;
+                MoveHudRoots(p,t);p.DX+=t.x/Screen.width;p.DY+=t.y/Screen.height;
+            }
+            UpdateCircularEnergyArt();
+        }
+        /// <summary>
+        /// Puts recorded scales back and reapplies only the parts whose scale has changed since.
+        /// </summary>
+        private void RestoreHudScales(Dictionary<HudPart,float> scales)
+        {
+            foreach(var kv in scales)
+            {
+                if(kv.Key.Scale==kv.Value)continue;
+                kv.Key.Scale=kv.Value;ReapplyPackedPart(kv.Key);
+            }
             UpdateCircularEnergyArt();
         }
         /// <summary>
